The more-settings save helper does not clean up after itself properly. It subscribes to the application's Suspending event and never unsubscribes, so every helper stays reachable from the application for the rest of the session. If the OK command throws, the save deferral is never completed and the system is left waiting on the request. The dispatcher is looked up from whatever thread raises the save. The owner also has no way to release the helper when the dialog goes away. The helper should release both subscriptions once it is finished, and always complete the deferral. Owners should be able to release it explicitly with Detach.

Today the constructor attaches `OnSaveRequested` to the configuration's `SaveRequested` and `OnLightDismiss` to `App.Current.Suspending`. `OnLightDismiss` removes only the save handler, and the dispatched save callback also removes only the save handler. Nothing ever removes `OnLightDismiss` from `Suspending`. The application object therefore holds a delegate to every helper ever built, and through it the configuration and the command. The presentation provider creates a new `MoreSettingsHelper` for each configuration it handles, so these references pile up. On each suspension every stale helper runs again and detaches a handler that is already gone.

The second weakness is in the dispatched lambda. `deferral.Complete()` is the last statement, after `_okCommand.Execute` and `request.Save`. If the command throws, control never reaches it and the deferral stays open. The system then keeps waiting on a save that will never finish. The save handler also stays attached, because the detach sits after the throwing call.

The third concerns threading. `OnSaveRequested` reads `Window.Current.Dispatcher` at the moment the event fires. The comment about calling OnSave on the UI thread implies the event probably arrives on another thread. `Window.Current` is only meaningful on a UI thread. The helper is constructed by the view's presentation provider, which very likely runs on the UI thread, so that is the right place to capture the dispatcher.

I want one idempotent `Detach` method that removes both subscriptions. Suspension, the save path, and the owner can all use it, which keeps the two unsubscriptions from drifting apart again. A `_detached` flag guarded by a small lock makes repeated calls harmless. Suspension runs on the UI thread and the save may not, so the flag is read and set under the lock. The helper also gets a `_dispatcher` field filled in the constructor.

I considered detaching inside the dispatched callback, as the code does now, but then a second `SaveRequested` raised before the callback runs would execute the command twice. So `OnSaveRequested` takes the deferral and calls `Detach()` right away, then dispatches. Inside the callback, `Execute` and `Save` sit in a try block and `deferral.Complete()` sits in the finally. An exception from the command still propagates as it does today, and `Save` is still skipped in that case, which matches the current order. The system is released either way.

The `request != null` and `_configuration != null` checks can go. `request` has already been dereferenced by `GetDeferral` before the callback exists, and `_configuration` was dereferenced in the constructor, so neither can be null there. I also fix the constructor comment so it no longer says suspension detaches only the save handler. The explicit `Detach()` is new public surface. The existing construction call keeps compiling and behaving the same, and the provider can later call `Detach()` when its view closes.

Take two helpers built during one session, each saved once. Today `Suspending` ends up with two handlers and both helpers stay alive until the process exits. With the change, each save calls `Detach()`, so `Suspending` has no handlers from them left. Now suppose the command throws on a save. Today the deferral stays open and the save handler stays attached. With the change, the deferral completes, the handler is already gone, and the exception surfaces as before. A test should check that after a save, or after a manual `Detach()`, raising `Suspending` or `SaveRequested` no longer reaches the helper. It should check that calling `Detach()` twice does nothing, and that a throwing command still completes the deferral.

@@ -22,19 +22,39 @@
 public class MoreSettingsHelper {
     PrintTaskConfiguration _configuration;
     RelayCommand _okCommand;
+    CoreDispatcher _dispatcher;
+    readonly object _detachLock = new object();
+    bool _detached;
 
     public MoreSettingsHelper(PrintTaskConfiguration configuration, RelayCommand okCommand) {
         _configuration = configuration;
         _okCommand = okCommand;
+        // The helper is created on the UI thread, while SaveRequested may be raised elsewhere, so
+        // the dispatcher is captured here rather than looked up when the save arrives.
+        _dispatcher = Window.Current.Dispatcher;
 
         _configuration.SaveRequested += OnSaveRequested;
-        // Suspension also detaches the save handler, so the configuration stops calling back into
-        // this object.
+        // Suspension detaches both handlers, so neither the configuration nor the application
+        // keeps calling back into this object.
         App.Current.Suspending += OnLightDismiss;
     }
 
+    /// <summary>
+    /// Stops listening for save requests and for suspension. Safe to call more than once.
+    /// </summary>
+    public void Detach() {
+        lock (_detachLock) {
+            if (_detached)
+                return;
+            _detached = true;
+        }
+
+        _configuration.SaveRequested -= OnSaveRequested;
+        App.Current.Suspending -= OnLightDismiss;
+    } // Detach
+
     private void OnLightDismiss(object sender, Windows.ApplicationModel.SuspendingEventArgs e) {
-        _configuration.SaveRequested -= OnSaveRequested;
+        Detach();
     } // OnLightDismiss
 
     async void OnSaveRequested(PrintTaskConfiguration sender, PrintTaskConfigurationSaveRequestedEventArgs args) {
@@ -43,19 +63,21 @@
         //Notifing the system that request.Save is going to be asynchronous
         var deferral = request.GetDeferral();
 
+        // Only the first save is honoured; both handlers are removed right away so a second
+        // request raised while this one is being dispatched does not run the command again.
+        Detach();
+
         //Calling OnSave on the UI thread
-        await Window.Current.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(() => {
-                _okCommand.Execute(new Microsoft.Samples.Printing.PrinterExtension.PrinterExtensionContext(_configuration.PrinterExtensionContext));
-                if (request != null)
+        await _dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(() => {
+                try {
+                    _okCommand.Execute(new Microsoft.Samples.Printing.PrinterExtension.PrinterExtensionContext(_configuration.PrinterExtensionContext));
                     request.Save(_configuration.PrinterExtensionContext);
-
-                if (_configuration != null) {
-                    _configuration.SaveRequested -= OnSaveRequested;
                 }
-
-                // Completing the deferral inside the dispatched callback tells the system the save
-                // is finished only after the command and Save have both run.
-                deferral.Complete();
+                finally {
+                    // Completing the deferral in finally tells the system the save is over once
+                    // the command and Save have run, and also when the command throws.
+                    deferral.Complete();
+                }
             }
         ));
     }
